When a property refuses a value, PropertyAssignmentException reports which property and which value were involved, but never why. Someone who reads that Width could not take -5 has to open the setter to learn the rule. Code that throws should be able to give a short explanation. It should appear in the message and in the string form, be readable by handlers on its own, and survive serialization. An empty or null explanation should be refused as a bad parameter. Exceptions raised without one must keep their present text and serialized entries, and data serialized earlier must still load.

The exception carries two facts today, the property name and the rejected value. Its string form is built from exactly those two, so for a property Width and a value of -5 it gives "PropertyAssignmentException: PropertyName = Width :: Value = -5". That says what happened and leaves out the rule that was broken. For a dimension or a number of degrees of freedom, the rule is the part the reader needs, because the value alone may look perfectly reasonable.

The protected constructor does accept a free message, so a derived class could put an explanation there. That only helps subclasses, and the explanation would then be buried in a sentence. A handler that wants to show just the rule beside an input field would have to cut it out of the text. I want the explanation held as its own piece of state, next to the name and the value, with the message composed from it.

The obvious shape is one more public constructor with a string for the explanation. I don't like it here, because this class probably already takes the property name as a trailing string captured from the caller. Two adjacent strings of that sort are easy to mix up: an explanation passed in the wrong position would quietly become the property name. Another overload taking a string could also make a literal null argument ambiguous for calls that compile now. A static method named WithReason avoids both. Its third parameter is the inner exception, so a stray property name in that position does not compile, and the name is still captured from the calling member.

WithReason needs a constructor that accepts the explanation, so the body of the four-parameter protected constructor moves to a five-parameter one, and the old one forwards to it with a null reason. Derived classes keep the signature they use, and they may pass a reason if they have one. The check on an empty property name moves along with the body, so it still applies on both routes and still raises ParameterException.

With the new method, a setter for Width that calls WithReason with -5 and "must not be negative" gets the message "The value (-5) can't be assigned to the property 'Width': must not be negative". The string form becomes "PropertyAssignmentException: PropertyName = Width :: Value = -5 :: Reason = must not be negative". Without a reason, the string form is the same first part as before with nothing appended. A null value with a reason is shown as "null" in both texts, which matches how the string form treats it now.

A null or empty reason passed to WithReason is a mistake by the caller, since the method has no purpose without it and the message would end in a dangling colon. I reject it with ParameterException, the same type the class uses for an empty property name. On the protected constructor a null reason is legitimate and means that none was given. The Reason property returns null in that case, so handlers have one simple thing to test.

Serialization needs the most care. The class writes its entries by name and reads them back by name, and SerializationInfo throws when a requested entry is missing. If the reading side simply asked for a Reason entry, every exception serialized before this feature would fail to load. So the reading constructor walks the entries and picks the reason up only if it is there. Otherwise the field keeps its default of null.

On the writing side I add the entry only when there is a reason. An exception without one therefore produces the same entries from this class as it does now, and a reader that does not know about reasons meets nothing new in that case. Always writing a null would be slightly shorter, but it would alter the payload of every existing exception for no benefit. It still has to be checked that ContractException neither declares a member called Reason nor writes an entry under that name, because a duplicate entry name is an error.

Tests should pin down the two texts for the Width example, the Reason property, and that the inner exception passed to WithReason arrives unchanged. One test should call WithReason from inside a real setter without naming the property, to prove that the captured name is the setter's property and not the method's own name. Another should confirm that null and empty reasons raise ParameterException.

For serialization, a test can fill a SerializationInfo through GetObjectData and read it back through the protected constructor by way of a small derived class. One case has a reason and expects it to return intact. The other has none and expects both that no Reason entry exists and that the rebuilt exception reports null, which also covers data stored earlier.

@@ -12,6 +12,7 @@
     {
         private readonly string m_PropertyName;
         private readonly object? m_Value;
+        private readonly string? m_Reason;
 
         /// <summary>
         /// Gets a name of the property which caused the exception.
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Gets an explanation of why the value was rejected, or null if none was given.
+        /// </summary>
+        public string? Reason
+        {
+            get
+            {
+                return m_Reason;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="PropertyAssignmentException"/> instance.
         /// </summary>
         public PropertyAssignmentException(object? value, [CallerMemberName] string propertyName = "PropertyName")
@@ -55,6 +67,14 @@
         /// Initializes a new <see cref="PropertyAssignmentException"/> instance.
         /// </summary>
         protected PropertyAssignmentException(string propertyName, object? value, string message, Exception? innerException)
+            : this(propertyName, value, message, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="PropertyAssignmentException"/> instance with an optional reason.
+        /// </summary>
+        protected PropertyAssignmentException(string propertyName, object? value, string message, string? reason, Exception? innerException)
             : base(ContractType.PropertyAssignment, message, innerException)
         {
             // An explicitly passed empty name is rejected; it is reported as a ParameterException,
@@ -66,6 +86,7 @@
 
             m_PropertyName = propertyName;
             m_Value = value;
+            m_Reason = reason;
         }
 
         /// <summary>
@@ -82,6 +103,30 @@
             m_PropertyName = info.GetString(nameof(PropertyName));
             // Value is read back as object; it must have been serializable when GetObjectData ran.
             m_Value = info.GetValue(nameof(Value), typeof(object));
+
+            // Reason is written only when it was given, so its entry may be missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Reason))
+                {
+                    m_Reason = info.GetString(nameof(Reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PropertyAssignmentException"/> which explains why the value was rejected.
+        /// </summary>
+        // A factory method, because a constructor would make the reason easy to confuse with the property name.
+        public static PropertyAssignmentException WithReason(object? value, string reason, Exception? innerException = null, [CallerMemberName] string propertyName = "PropertyName")
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ParameterException(nameof(reason), reason);
+            }
+
+            string message = $"The value ({value ?? "null"}) can't be assigned to the property '{propertyName}': {reason}";
+            return new PropertyAssignmentException(propertyName, value, message, reason, innerException);
         }
 
         /// <summary>
@@ -98,6 +143,12 @@
             info.AddValue(nameof(PropertyName), m_PropertyName);
             // Keys must stay in step with the serialization constructor above.
             info.AddValue(nameof(Value), m_Value, typeof(object));
+
+            // Without a reason the set of entries stays as it was before reasons existed.
+            if (m_Reason != null)
+            {
+                info.AddValue(nameof(Reason), m_Reason);
+            }
         }
 
         /// <summary>
@@ -105,7 +156,8 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{nameof(PropertyAssignmentException)}: {nameof(PropertyName)} = {m_PropertyName} :: {nameof(Value)} = {m_Value ?? "null"}";
+            string text = $"{nameof(PropertyAssignmentException)}: {nameof(PropertyName)} = {m_PropertyName} :: {nameof(Value)} = {m_Value ?? "null"}";
+            return m_Reason == null ? text : $"{text} :: {nameof(Reason)} = {m_Reason}";
         }
     }
 }
